When part of the copy result screen fails to set up, the screen can trap the player. A failed widget lookup during initialisation is logged and then ignored, yet the later code uses every widget as if it were there. A missing background therefore keeps the quit countdown from starting, and a problem with the money text stops the result from being presented at all. Display trouble should never keep a player in the copy scene. The log should say which widget or result failed, and a truck win should still show its amount when the formatted text is unavailable.

The weak point is that Init treats a failed lookup as survivable while the rest of the panel does not. Its catch block logs a UnityException and carries on, so any widget field not yet assigned stays null. The logged text is only the exception itself, which need not say which of the panel's widgets is absent. If AddSubObject merely returns null for a missing child, which is probably possible but still has to be checked, nothing is logged at all.

The consequence shows first in Start. It sets redBackground.width and redBackground.height before it calls BeginCopySceneQuitTime(5). With redBackground null, the first assignment throws and the countdown never begins, so a purely decorative sprite decides whether the player can leave. CountDownBeforeQuit has the same shape: it writes timeCountSprite.spriteName before it tests CopyEndReadyTime against zero, so a missing digit sprite means the test is never reached.

SetPanelType is the third place. The program calls it immediately before Show(true) on the same panel, so an exception escaping from it also means the panel is not shown. In the truck win case the text comes from Config.GetDictionary(3092)._CN and goes through string.Format, so an absent entry or a malformed format string is enough to cause that. The win sprite is assigned after the text, so it is lost as well.

I want the two countdown-related uses to tolerate a null widget, and Init to report each null widget by its path once the lookups are over. Doing the report after the catch covers both a lookup that throws and one that returns null. If the very first lookup throws, all four widgets are reported, which is accurate because the panel has to do without all four. I also prefix the existing exception text with the panel and method name, so the entry can be placed without reading the stack. Letting Init rethrow would be stricter, but it would go against its present choice to continue and would still leave the player without a way out.

For SetPanelType I prefer one catch around the display work to a null test on every assignment. The failures there are not only null widgets: formatting can throw too, and a single catch handles both and can log the panel type and the money value. The type is still stored in mPanelType before anything can fail, so the end of the countdown keeps taking the route that belongs to that result. The catch has to be for System.Exception, because null dereferences and format errors are not UnityExceptions. The cost is that a failure partway through a case skips the remaining assignments of that case, which I accept because it is logged and the screen still appears.

Inside the truck win case I reorder the work so the least fragile parts happen first: the sprite, then the plain amount, then the formatted text over it. Take SetPanelType(Enum_Truck_Win, 500) with no usable entry 3092. Today the exception reaches the caller, the label keeps its old text and gfdjUI04_cg_02 is never applied. Afterwards the sprite is set, the label reads 500, and the log names Enum_Truck_Win and 500. With a healthy entry the formatted text replaces the plain amount straight away, so the final label is the same as now.

A type that the switch does not handle still leaves the widgets as they were; that is stated behaviour and not a failure, so I leave it alone. SetPanelType keeps its signature, and the only thing a caller notices is that display errors no longer propagate out of it.

Tests should pin a panel without 1_RedBackground whose countdown still starts at 5, and one without 2_TimeCount that still reaches its exit at zero, each with its path in the log. A third should make the dictionary text unusable and check the win sprite, the bare amount and that nothing is thrown. A fully equipped panel should log nothing new.

@@ -38,8 +38,13 @@
         }
         catch (UnityException e)
         {
-            LogManager.Log(e.ToString(), LogType.Error);
+            LogManager.Log("SMZTFailPanel.Init failed: " + e.ToString(), LogType.Error);
         }
+        // A failed lookup does not stop the panel, so name every widget it has to do without.
+        SMZTFailPanel.ReportIfMissing(this.redBackground, SMZTFailPanel.redBackgroundPath);
+        SMZTFailPanel.ReportIfMissing(this.timeCountSprite, SMZTFailPanel.timeCountSpritePath);
+        SMZTFailPanel.ReportIfMissing(this.resultSprite, SMZTFailPanel.resultSpritePath);
+        SMZTFailPanel.ReportIfMissing(this.moneyLabel, SMZTFailPanel.moneyLabelPath);
         
     }
 
@@ -59,8 +64,12 @@
     void Start()
     {
         UIPanel panel = GetComponentInParent<UIPanel>();
-		this.redBackground.width = Screen.width;
-		this.redBackground.height = Screen.height;
+        // A missing background must not keep the countdown from starting.
+        if (this.redBackground != null)
+        {
+            this.redBackground.width = Screen.width;
+            this.redBackground.height = Screen.height;
+        }
         BeginCopySceneQuitTime(5);
     }
 
@@ -82,7 +91,11 @@
     {
         // The sprite name is the remaining seconds as text, so starting at 5 shows 5, 4, 3, 2, 1
         // and 0, and the panel acts on the tick that shows 0.
-        this.timeCountSprite.spriteName = this.CopyEndReadyTime.ToString();
+        // Without the sprite the countdown still runs, only unseen.
+        if (this.timeCountSprite != null)
+        {
+            this.timeCountSprite.spriteName = this.CopyEndReadyTime.ToString();
+        }
         if (this.CopyEndReadyTime <= 0)
         {
             GameTimer.GetMe().DelTimer(CountDownBeforeQuit);
@@ -102,6 +115,28 @@
     public void SetPanelType(Enum_ResultPanelType panelType, int money)
     {
         this.mPanelType = panelType;
+        // The caller shows the panel next, and the panel is the way out of the copy scene, so a
+        // display failure is logged here instead of being passed on.
+        try
+        {
+            this.ShowResult(panelType, money);
+        }
+        catch (System.Exception e)
+        {
+            LogManager.Log("SMZTFailPanel could not fully show " + panelType + " with money " + money + ": " + e.ToString(), LogType.Error);
+        }
+    }
+
+    private static void ReportIfMissing(Component widget, string path)
+    {
+        if (widget == null)
+        {
+            LogManager.Log("SMZTFailPanel is missing widget: " + path, LogType.Error);
+        }
+    }
+
+    private void ShowResult(Enum_ResultPanelType panelType, int money)
+    {
         // Only the SMZT failure shows the red background, only the truck win fills in the money
         // text, and any other type leaves the widgets as they were.
         switch (panelType)
@@ -114,8 +149,10 @@
                 break;
             case Enum_ResultPanelType.Enum_Truck_Win:
                 NGUITools.SetActive(this.redBackground.gameObject, false);
+                this.resultSprite.spriteName = "gfdjUI04_cg_02";
+                // The plain amount stays on the label if the dictionary text cannot be used.
+                this.moneyLabel.text = money.ToString();
                 this.moneyLabel.text = string.Format(Config.GetDictionary(3092)._CN, money);
-                this.resultSprite.spriteName = "gfdjUI04_cg_02";
                 break;
             case Enum_ResultPanelType.Enum_Truck_Fail:
                 this.moneyLabel.text = string.Empty;
